Code that reacts to a SignalR connection's state has to spell out, at every use, which of the seven `ConnectionStates` values count as "in use" or "still setting up". That is easy to get wrong, for example by forgetting `Reconnecting` or `Authenticating`. Add simple, shared queries for these two common groups.

The `ConnectionStates` enum lists the lifecycle of a connection: `Initial`, then `Authenticating`, `Negotiating` and `Connecting`, then `Connected`, possibly `Reconnecting`, and finally `Closed`. The doc comments say `Initial` is never re-entered once left, and `Closed` follows a Close() call. Nothing alongside the enum groups these values. Any caller that wants to know whether a connection is alive, or still being set up, has to compare against several members by hand. A check like `state == Connected` quietly treats a reconnecting connection as dead. A check like `state == Connecting` misses the authentication and negotiation phases.

I want two queries next to the enum, as extension methods in a small static class, so they read as `state.IsActive()` and `state.IsConnecting()`. A static helper class keeps the enum itself unchanged. Its member order and underlying values stay exactly as they are, so nothing stored or compared numerically shifts. I could add matching properties to the connection class instead, but the question concerns a state value, not a connection. Extension methods also work on the `oldState` and `newState` arguments that `OnStateChanged` handlers receive, which is probably where these checks are needed most.

`IsActive` is defined as "not `Initial` and not `Closed`", which follows directly from the enum's own comments. Everything in between belongs to a connection in use. `IsConnecting` covers exactly `Authenticating`, `Negotiating` and `Connecting`, the three set-up phases before `Connected`. `Reconnecting` is deliberately left out, because the enum describes it as recovery of a broken connection, not initial set-up. I also add a line to the enum's summary pointing readers to the helpers. Tests should go through all seven members and check both methods for each.

Two examples. For `ConnectionStates.Reconnecting`, a caller today writes its own comparison. With the helpers, `IsActive()` is true and `IsConnecting()` is false. For `ConnectionStates.Negotiating`, `IsActive()` and `IsConnecting()` are both true. For `ConnectionStates.Closed` and `ConnectionStates.Initial`, both return false.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// ConnectionStates describes the SignalR's Connection's state.
+    /// Use the IsActive() and IsConnecting() extension methods to test for common groups of states.
     /// </summary>
     public enum ConnectionStates
     {
@@ -50,6 +51,30 @@
     }
 
     /// <summary>
+    /// Helper methods to query a ConnectionStates value.
+    /// </summary>
+    public static class ConnectionStatesExtensions
+    {
+        /// <summary>
+        /// Returns true when the connection already left the Initial state and didn't reach the Closed state yet.
+        /// </summary>
+        public static bool IsActive(this ConnectionStates state)
+        {
+            return state != ConnectionStates.Initial && state != ConnectionStates.Closed;
+        }
+
+        /// <summary>
+        /// Returns true while the client is still setting up the connection (Authenticating, Negotiating or Connecting).
+        /// </summary>
+        public static bool IsConnecting(this ConnectionStates state)
+        {
+            return state == ConnectionStates.Authenticating ||
+                   state == ConnectionStates.Negotiating ||
+                   state == ConnectionStates.Connecting;
+        }
+    }
+
+    /// <summary>
     /// Called after a successful connection to the server.
     /// </summary>
     public delegate void OnConnectedDelegate(Connection connection);
